When a spawning skill links its heroes, the owner is flagged for removal as soon as any one of them dies. An owner that has brought out several linked heroes is therefore lost on the first death, even though the rest still fight. Designers need a way, in the skill's extra data, to have the owner stay until no linked hero it has spawned so far is left alive. Only linked skills are concerned. Skills that do not ask for this must keep today's behaviour, where the first death is enough.

With Linked set, each spawned hero gets the same handler, OnChildHeroStateChange, on its OnStateChange event. That handler receives a HeroStatus and nothing else, and on HeroStatus.Dead it sets _owner.WantsRemove to true at once. It never consults _linkedChildren, which at present serves only to let Destroy unhook the subscriptions. So the rule "one death removes the owner" is fixed in the code, and the extra data offers only Linked and RandomLane to influence anything.

That rule suits an owner tied to a single hero. It fits badly when the owner has several, and the list exists precisely because there can be several. Take two linked heroes, A and B. Today A dies, the handler sees Dead, and WantsRemove becomes true while B is still alive. What I want as an alternative is that A's death leaves the flag alone and B's later death sets it.

The choice belongs in SpawnOnSpawnExtraInfo as a second boolean beside Linked. A missing boolean key deserializes to false, so extra data that says nothing about it keeps the first-death rule. Changing the meaning of Linked itself, or turning it into a mode value, would alter or break data that already sets it to true. The new flag, RemoveAfterLastChild, means something only together with Linked, because without Linked no hero is ever subscribed, and I say so in a comment next to it.

The awkward part is knowing who died. The event passes a status but not the hero, so a shared handler cannot tell A from B. A plain counter of living children would be the shortest route, but it relies on every hero reporting Dead exactly once. I do not want to lean on that: if A reported Dead twice, a counter starting at two would reach zero with B still alive. Asking the hero for its current status would need a member of IHero that these lines do not use, so I would only be guessing at it.

Instead I give each linked hero a small private record, LinkedChild, that holds the hero and an IsDead mark and has its own handler method. The subscription then carries the identity that the event lacks. Once set, IsDead stays set, so a repeated Dead from A changes nothing about B, and any status a hero might report after dying does not bring it back into the count. On Dead the record marks itself and calls OnLinkedChildDied, which returns early only if the flag is on and some record is still not dead.

Running the example through that: with the flag on, A dies, the list holds A dead and B not dead, the method returns and WantsRemove is untouched. B dies, no living record remains, and WantsRemove becomes true. With the flag off, the first condition fails straight away and A's death sets WantsRemove just as it does now. With a single linked hero both settings give the same result.

The list has to hold these records rather than bare heroes, and Destroy has to unsubscribe the same method on the same record, otherwise the removal would silently match nothing. One boundary deserves to be explicit: only heroes spawned so far count. If the only linked hero dies before a later one appears, the owner is flagged then. Waiting for spawns still to come could strand the owner if such a spawn never happens, so I prefer the simpler rule and state it in the comment. The list is emptied only in Destroy, so heroes from earlier uses of the skill count as well.

A test should pin down the two-hero case with the flag on and off, a repeated Dead from the same hero while the other lives, and extra data that sets Linked alone. It should also check that after Destroy a linked hero's death no longer reaches the skill. The summary at the top says the owner goes when one of the heroes dies, which becomes only half the story, so it needs the second case added.

@@ -1,6 +1,7 @@
 /*
  * Spawns configured objects at set points within a timed cycle, optionally in a random lane. It
- * can link spawned heroes so that the owner is flagged for removal when one of them dies. Enter
+ * can link spawned heroes so that the owner is flagged for removal when one of them dies or, if
+ * so configured, only when none of those spawned so far is left alive. Enter
  * counts a use and restarts the cycle. Simulate fires spawns at the hit fractions. Destroy unhooks
  * every linked child.
  */
@@ -17,6 +18,9 @@
     internal class SpawnOnSpawnExtraInfo
     {
         public bool Linked;
+        // Only matters together with Linked. The owner then stays until no linked hero spawned so
+        // far is alive, instead of going with the first death. Later spawns are not waited for.
+        public bool RemoveAfterLastChild;
         public bool RandomLane;
     }
 
@@ -30,7 +34,7 @@
         private SpawnOnSpawnExtraInfo  _extra;
         private float                  _cooldownStartTime;
         private int                    _nextHitIndex;
-        private readonly List<IHero>   _linkedChildren = new List<IHero>();
+        private readonly List<LinkedChild> _linkedChildren = new List<LinkedChild>();
 
         public void Setup(byte index, HeroSkillStats stats, IHero owner)
         {
@@ -111,8 +115,9 @@
                         IHero childHero = (IHero) hero;
                         // The child is kept in _linkedChildren so that Destroy can remove this
                         // subscription.
-                        childHero.OnStateChange += this.OnChildHeroStateChange;
-                        this._linkedChildren.Add(childHero);
+                        LinkedChild linkedChild = new LinkedChild(this, childHero);
+                        childHero.OnStateChange += linkedChild.OnStateChange;
+                        this._linkedChildren.Add(linkedChild);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -120,12 +125,39 @@
             }
         }
 
-        private void OnChildHeroStateChange(HeroStatus heroStatus)
+        private void OnLinkedChildDied()
         {
-            if (heroStatus == HeroStatus.Dead)
+            if (_extra.RemoveAfterLastChild && this._linkedChildren.Exists(child => !child.IsDead))
             {
-                // The death of a linked child only sets the owner's removal flag here.
-                _owner.WantsRemove = true;
+                return;
+            }
+
+            // The death of a linked child only sets the owner's removal flag here.
+            _owner.WantsRemove = true;
+        }
+
+        // OnStateChange does not say which hero changed, so each linked hero gets its own handler.
+        private class LinkedChild
+        {
+            private readonly SpawnOnSpawn _skill;
+
+            public IHero Hero   { get; private set; }
+            public bool  IsDead { get; private set; }
+
+            public LinkedChild(SpawnOnSpawn skill, IHero hero)
+            {
+                _skill = skill;
+                Hero   = hero;
+            }
+
+            public void OnStateChange(HeroStatus heroStatus)
+            {
+                if (heroStatus == HeroStatus.Dead)
+                {
+                    // Never reset, so a repeated or later status does not change the count.
+                    IsDead = true;
+                    _skill.OnLinkedChildDied();
+                }
             }
         }
 
@@ -135,9 +167,9 @@
 
         public void Destroy()
         {
-            foreach (IHero child in this._linkedChildren)
+            foreach (LinkedChild child in this._linkedChildren)
             {
-                child.OnStateChange -= this.OnChildHeroStateChange;
+                child.Hero.OnStateChange -= child.OnStateChange;
             }
             this._linkedChildren.Clear();
             this._owner = null;
